The log text for client requests is hard to use when something goes wrong. The trace at the start of a request, the missing-bank error and the unsupported-category error each describe the request differently, and none says which connection sent it. The missing-bank error never gives the bank id, and a request that names no bank reads the same as one for an unknown bank. A failed request logs only the exception. Please give all these messages one consistent Korean description of the request, so an operator can follow it. Replies to clients must stay as they are.

The texts in DoService are each worded separately, and it shows. The opening trace is in English and prints category, message and type. The missing-bank error is in Korean and prints only the message. The unsupported-category error is in Korean too and prints category and message. Someone reading the log has to match three shapes of the same request, and the two errors give less to match on than the trace does. None of the three mentions the linker, although the method has it at hand as an argument.

The missing-bank error is the weakest of them. Its whole point is that a lookup on bankId failed, and bankId is a local variable a few lines above, yet the text leaves it out. An operator learns that some bank was absent and cannot tell which one. The same sentence stands in two branches, so any improvement has to land in both or they drift apart. Both Korean sentences also run two words together in "에대한", which should be "에 대한".

The catch block has the opposite problem. It logs the exception and nothing else, so the request that caused it has to be guessed from whatever trace line happens to precede it. With the trace level switched off there is no such line at all.

I want one description of a request, built in one place and used by every message here. DescribeRequest takes the linker and the pack and returns the connection followed by category, message and type. For the connection I use linker.HandleKeyword, which is probably a short identifier and so suits a single log line better than formatting the whole linker. The alternative is to patch each format string where it stands, but that keeps five copies of the same wording and argument list, which could come to differ as the present texts do.

Take a pack with category C, message M, type T and a Guid for bank B that the server lacks, arriving on a linker whose HandleKeyword is 7. Today the error reads "요청 [M] 에대한 뱅크가 존재하지 않습니다." With the new text it reads "연결 [7] 요청 [C / M / T] 에 대한 뱅크 [B] 가 존재하지 않습니다.", with B printed as the full Guid. The opening trace for that pack changes from "Do service for [C / M / T]" to "연결 [7] 요청 [C / M / T] 처리를 시작합니다.", so one search string finds both lines.

A pack whose Guid is Guid.Empty deserves its own sentence. If the lookup fails for it, today's text is again "요청 [M] 에대한 뱅크가 존재하지 않습니다.", which sends the reader hunting for a deleted bank when the client simply named none. LogBankNotFound tells the two apart and writes "연결 [7] 요청 [C / M / T] 에 뱅크가 지정되지 않았습니다." in that case. It is called only after TryGetBankDa has returned false, so it changes the wording and never the decision. Both branches still set NOT_FOUND_BANK right after the message.

For failures I put a descriptive error in front of the existing log.Error(ex) instead of folding the exception into a format string. Passing the exception as it is passed now keeps whatever the log layout does with it, and folding it in could lose that depending on the NLog overload chosen. The price is two error records per failed request instead of one. The added record also carries the pack's Guid, labelled simply as Guid, because not every category necessarily uses it as a bank id. The state set in the catch remains ERROR.

The opening trace runs for every pack, and today it hands raw arguments to NLog, which can skip the formatting when trace is off. DescribeRequest formats eagerly, so I guard that call with log.IsTraceEnabled. The error paths need no such guard, since they are rare. I also pass the description as an argument to "{0}" and never as the format itself, so braces in a connection identifier cannot upset the formatting.

What a reader of the logs will notice is the new wording, the extra record before an exception and the separate sentence for an empty Guid. Any log filter that matches the old sentences would need updating, and a layout that prints the call site will probably show LogBankNotFound for missing banks. RemoteResponseService builds this class by passing a container to the constructor, and neither that call nor any public member is touched.

A test should feed packs through a stub linker and capture output with an in-memory NLog target. It should pin the missing-bank text with a full Guid in both bank-scoped branches, the separate sentence for Guid.Empty, and the unsupported-category text with connection and type included. A processor that throws should yield the descriptive record followed by the exception. In each case the test should also check that the acknowledged state is the same as before, because this is a change of text only.

@@ -299,7 +299,9 @@
         {
 			foreach (var protoPack in packList)
 			{
-				log.Trace("Do service for [{0} / {1} / {2}]", protoPack.Category, protoPack.Msg, protoPack.Type);
+				// The description is formatted eagerly, so it is built only when it will be written.
+				if (log.IsTraceEnabled)
+					log.Trace("{0} 처리를 시작합니다.", DescribeRequest(linker, protoPack));
 				
 				ResponseState state;
                 try
@@ -321,7 +323,7 @@
                                 BankDb bankDb;
                                 if (!TryGetBankDa(bankId, out bankDb))
                                 {
-                                    log.Error("요청 [{0}] 에대한 뱅크가 존재하지 않습니다.", protoPack.Msg);
+                                    LogBankNotFound(linker, protoPack);
                                     state = ResponseState.NOT_FOUND_BANK;
                                     // This break only leaves the switch. The ack with
                                     // NOT_FOUND_BANK is still sent below.
@@ -361,7 +363,7 @@
 			                    BankDb bankDb;
 			                    if (!TryGetBankDa(bankId, out bankDb))
 			                    {
-			                        log.Error("요청 [{0}] 에대한 뱅크가 존재하지 않습니다.", protoPack.Msg);
+			                        LogBankNotFound(linker, protoPack);
 			                        state = ResponseState.NOT_FOUND_BANK;
 			                        // This break leaves the switch with NOT_FOUND_BANK, skipping
 			                        // the dry contact processor while still sending the ack.
@@ -376,7 +378,7 @@
 							state = authorizationCateGetResponseProcessor.Response(linker, protoPack);
 							break;
 			            default:
-			                log.Error("요청 [{0} / {1}] 에대한 PackMsgCategory 서비스가 없습니다.", protoPack.Category, protoPack.Msg);
+			                log.Error("{0} 에 대한 PackMsgCategory 서비스가 없습니다.", DescribeRequest(linker, protoPack));
 			                // Reported back to the client instead of being dropped, so an unknown
 			                // category still gets an ack.
 			                state = ResponseState.NOT_SUPPORT_SERVICE;
@@ -385,6 +387,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The request is named first; the exception keeps its own record so the log
+                    // layout treats it as before.
+                    log.Error("{0} 처리 중 오류가 발생했습니다. Guid [{1}]",
+                        DescribeRequest(linker, protoPack), protoPack.Guid);
                     log.Error(ex);
                     // A processor exception only sets this state; the loop goes on to the ack and
                     // to the next pack.
@@ -440,6 +446,32 @@
         }
 
         /// <summary>
+        /// Names a request the same way in every DoService message: the connection it came in on,
+        /// then its category, message and type.
+        /// </summary>
+        private static string DescribeRequest(ILinker linker, ProtoPack pack)
+        {
+            return string.Format("연결 [{0}] 요청 [{1} / {2} / {3}]",
+                linker.HandleKeyword, pack.Category, pack.Msg, pack.Type);
+        }
+
+        /// <summary>
+        /// Shared by the bank-scoped branches of DoService after a failed lookup. An empty Guid
+        /// means the client named no bank at all, which is worded apart from a bank that the
+        /// server does not have.
+        /// </summary>
+        private static void LogBankNotFound(ILinker linker, ProtoPack pack)
+        {
+            var request = DescribeRequest(linker, pack);
+            if (pack.Guid == Guid.Empty)
+            {
+                log.Error("{0} 에 뱅크가 지정되지 않았습니다.", request);
+                return;
+            }
+            log.Error("{0} 에 대한 뱅크 [{1}] 가 존재하지 않습니다.", request, pack.Guid);
+        }
+
+        /// <summary>
         /// Serializes and writes to one linker only; MsgSize is set to the serialized length.
         /// </summary>
         private void Send(ILinker linker, ProtoPack pack)
